TextBuilder can only turn bytes into text, and text back into bytes, through one fixed default encoding. Code that handles UTF-16 or Latin-1 data has to convert outside the builder and pass in strings, which defeats the point of its byte methods. Let callers choose the encoding, both for a whole builder from construction onwards and for a single append or output call. It should also be possible to change a builder's choice later or return to the default. Anyone who chooses nothing must get exactly the text and bytes they get today.

The builder has two points where bytes and chars meet. AppendBytesRange decodes its input through VaultInterop.TextHelper.DefaultEncoding().GetChars, and ToBytes encodes the whole text through VaultInterop.TextHelper.GetBytes. Both go straight to the helper, and the header comment says the same thing: input and output use the default encoding. No parameter or setting on either path lets a caller say that the data is in some other encoding.

That is fine while every byte array is in the default encoding, but the class cannot know that. A file section or a message body may well be UTF-16 or Latin-1. The caller then has to decode it with the right encoding first and append the resulting string, and on the way out take the text and encode it separately. The byte methods are useless for exactly the data that needs the most care.

A concrete input shows the effect. Take the two bytes 0x41 0x00, which are the letter A in little-endian UTF-16. If the default is an ASCII-compatible encoding such as UTF-8, which I have not checked, AppendBytes today produces two chars, A followed by a NUL, so Length grows by 2. With Encoding.Unicode chosen, the same call appends only A and Length grows by 1. Nothing fails today; the text is just quietly wrong.

The output side mirrors this. For a builder holding the single char é, ToBytes returns whatever the helper's encoding gives, which under UTF-8 would be 0xC3 0xA9. With Encoding.Unicode it should be 0xE9 0x00, and with Latin-1 the single byte 0xE9. Decoding and encoding need the same choice, or reading data into a builder and writing it out again would change its bytes.

I want the choice at two levels. A builder that is devoted to one kind of data should carry its encoding, so that a chain of appends and the final ToBytes all agree without repeating an argument. That is the TextEncoding property, together with constructors that set it. But one builder can also collect pieces from different sources, and there an encoding for a single call is the natural form, so AppendBytes, AppendBytesRange and ToBytes each get a form that takes one.

Offering only the per-call form would be smaller, but it leaves the constructor that takes bytes without an answer, and it makes it easy to forget the argument on one call out of five. Offering only the property would force mixed input to set it, append, and set it back, which is clumsy in a chained style. With both, the stored value is merely what the plain methods hand to the explicit ones, so each direction still has one place that decides.

Null needs a clear meaning. I let it stand for the helper's default everywhere: in the field, in the property and in the per-call argument. The alternative of having a null argument fall back to the builder's own encoding would leave no way to ask for the default on one call while TextEncoding is set. Since that reading is not the only possible one, the comments on the explicit forms have to state it.

I do not copy the default encoding into the field at construction. The present code asks the helper on every call, and if that default can be changed while the program runs, a stored copy would freeze it. Keeping null and resolving it at the moment of use preserves that behaviour. It also means that ToBytes without a choice still goes through TextHelper.GetBytes itself, rather than through an encoding I would only be assuming to be equivalent to it.

Existing callers should notice nothing. The crypto context code, for instance, creates a builder with no arguments, appends single chars and reads the result with ToText, so it never reaches an encoding. Callers of the existing byte methods start with a null field and land on the same helper calls as now. The methods are virtual, and the plain AppendBytes still goes through the three-argument AppendBytesRange, so a subclass that overrides the latter would keep seeing those calls.

Order matters in the constructor that takes bytes along with an encoding. It has to store the encoding before it appends, otherwise the data would be decoded with the default and only later input would use the choice. Chaining to the constructor that takes only an encoding settles this, because that one finishes before the body runs. The form with a string needs no decoding at all; there the encoding only matters for later byte input and for ToBytes.

Changing TextEncoding halfway through is allowed and affects later calls only. The builder holds chars, not the bytes they came from, so it could not decode earlier input again even if that were wanted. This also gives a simple conversion: read with one encoding, set another, and ToBytes writes the text in the new one. The property's comment should say this, since a reader might otherwise expect the held text to change.

Two limits deserve a comment instead of extra machinery. Each append decodes its bytes separately, so a character whose bytes are split across two calls is not put together. That is already how the code works for any multi-byte default, and repairing it would need a decoder with state and a rule for flushing it. Likewise GetChars keeps a leading byte order mark as a char and GetBytes writes none. Stripping or adding marks silently would surprise callers who want exact bytes.

Errors come from the chosen encoding. If a caller passes one that throws on invalid input, GetChars throws before Append receives anything, so the builder keeps its previous text. A null data array fails in AppendBytes on data.Length in the new form just as in the old one. I see no reason for checks of my own here, as the framework's exceptions already describe a bad offset or count well enough.

A test should first pin the default: with nothing chosen, appended bytes and ToBytes match the helper's own results. Then 0x41 0x00 with Encoding.Unicode should give A, through the constructor, the property and the per-call argument alike. It should also check that a per-call encoding leaves TextEncoding alone, that a null argument uses the default even when the property is set, and that é read as Latin-1 comes out as 0xE9 0x00 once the property becomes Encoding.Unicode.

@@ -1,7 +1,8 @@
 /*
  * Wraps a StringBuilder with chainable methods for appending, inserting, removing and replacing
  * text. Range methods take a start and an exclusive end. Byte input is decoded, and ToBytes
- * encodes output, through VaultInterop.TextHelper's default encoding.
+ * encodes output, through the builder's TextEncoding or through an encoding given for a single
+ * call. Where no encoding is chosen, VaultInterop.TextHelper's default encoding is used.
  */
 using System;
 using System.Text;
@@ -12,6 +13,10 @@
 	internal class TextBuilder
 	{
 		StringBuilder builder;
+
+		// Null stands for VaultInterop.TextHelper's default encoding, which is then looked up on
+		// each use rather than stored here.
+		Encoding textEncoding;
 		
 		public int Length
 		{
@@ -22,6 +27,21 @@
 			set
 			{
 				builder.Length = value;
+			}
+		}
+
+		// The encoding for byte input and for ToBytes. Null, the initial value unless a
+		// constructor is given an encoding, means the default encoding. A change affects later
+		// calls only: text already in the builder is not decoded again.
+		public Encoding TextEncoding
+		{
+			get
+			{
+				return textEncoding;
+			}
+			set
+			{
+				textEncoding = value;
 			}
 		}
 
@@ -61,6 +81,31 @@
 			TextBuilder(int capacity)
 		{
 			builder = new StringBuilder(capacity);
+		}
+
+		internal
+			TextBuilder(Encoding encoding) : this()
+		{
+			textEncoding = encoding;
+		}
+
+		internal
+			TextBuilder(int capacity, Encoding encoding) : this(capacity)
+		{
+			textEncoding = encoding;
+		}
+
+		internal
+			TextBuilder(string text, Encoding encoding) : this(encoding)
+		{
+			AppendString(text);
+		}
+
+		internal
+			TextBuilder(byte[] data, Encoding encoding) : this(encoding)
+		{
+			// The encoding is already set at this point, so the data is decoded with it.
+			AppendBytes(data);
 		}
 
 		public virtual
@@ -90,11 +135,36 @@
 			return AppendBytesRange(data, 0, data.Length);
         }
 
+		// Decodes with the given encoding for this call only. Null means the default encoding,
+		// even if TextEncoding is set.
+		public virtual
+			TextBuilder AppendBytes(byte[] data, Encoding encoding)
+		{
+			return AppendBytesRange(data, 0, data.Length, encoding);
+        }
+
 		public virtual
 			TextBuilder AppendBytesRange(byte[] data, int offset, int count)
         {
+			return AppendBytesRange(data, offset, count, textEncoding);
+        }
+
+		// Decodes with the given encoding for this call only. Null means the default encoding,
+		// even if TextEncoding is set.
+		public virtual
+			TextBuilder AppendBytesRange(byte[] data, int offset, int count, Encoding encoding)
+        {
 			// The bytes are decoded as text rather than appended as numbers, unlike AppendByte.
-			builder.Append(VaultInterop.TextHelper.DefaultEncoding().GetChars(data, offset, count));
+			// Each call is decoded on its own: a character whose bytes are split between two
+			// calls is not joined, and a leading byte order mark stays in the text.
+			if (encoding == null)
+			{
+				builder.Append(VaultInterop.TextHelper.DefaultEncoding().GetChars(data, offset, count));
+			}
+			else
+			{
+				builder.Append(encoding.GetChars(data, offset, count));
+			}
 			return this;
         }
 
@@ -142,7 +212,20 @@
 		public virtual byte[]
 			ToBytes()
 		{
-			return VaultInterop.TextHelper.GetBytes(ToText());
+			return ToBytes(textEncoding);
+        }
+
+		// Encodes with the given encoding for this call only. Null means the default encoding,
+		// even if TextEncoding is set. A given encoding's byte order mark is not written.
+		public virtual byte[]
+			ToBytes(Encoding encoding)
+		{
+			if (encoding == null)
+			{
+				return VaultInterop.TextHelper.GetBytes(ToText());
+			}
+
+			return encoding.GetBytes(ToText());
         }
 
 		public string
